The area-of-effect range and multiplier on a projectile setup can only be overwritten. A skill that changes them for a while has to remember the old figures itself and put them back, and if two changes overlap the configured figures can be lost. We want a range and multiplier to be applied together as a temporary replacement, then dropped so that the configured pair returns. While it is active, the existing properties should read and assign the temporary pair, and the configured pair should stay readable and changeable. Setups that never use it must behave as today.

AOERange and AOEMultiplier are plain properties today. Each getter returns its field and each setter overwrites it, so the object holds exactly one range list and one multiplier. Once a new value is assigned, the object has no record of the earlier one. That suits a permanent upgrade, but not an effect that is meant to end.

The need is a real one in this program. The flame passive skill assigns both properties from values it names as temporary, so area-of-effect figures are already swapped at run time. The projectile instancers then read the stats from this object when they fire. Whoever swaps the pair also has to carry the undo information, although this object is the natural owner of it.

Take a setup built with a range list holding 1 and 2 and a multiplier of 0.5. A skill assigns a list holding 3 and a multiplier of 1.5. Under the present lines the getters return the new list and 1.5, and nothing in the object can say that 0.5 was ever there. If the skill forgot to save it, or was torn down early, the setup stays at 1.5.

Saving and restoring by hand also breaks when two effects overlap. The first saves 0.5 and assigns 1.5, then the second saves 1.5 and assigns 2. If the first ends first it writes back 0.5, and when the second ends it writes back 1.5. Both callers have cleaned up properly, yet the setup is left at 1.5 for good.

I want the object to keep two pairs: the configured one, in the fields that exist now, and an override that stands in front of it. OverrideAOE takes the range and the multiplier together, and ClearAOEOverride drops them. With the same figures, overriding with 1.5 and then with 2 leaves the configured multiplier at 0.5 throughout, and clearing makes AOEMultiplier return 0.5 again, with the original list back in AOERange.

Taking both values in one call is deliberate. A multiplier is presumably tuned for the range it goes with, and a setup with a temporary range but a configured multiplier would be a half-applied effect. A caller who wants to change only one of them can pass the current value of the other, or assign the single property once the override is active.

The alternative is to leave the getters alone and copy the configured pair aside when an override begins. That would work, but a second override would need a special case so as not to save the first override as if it were the configured pair. With separate storage the configured fields never move, so replacing one override with another is just three assignments. The price is a condition in two getters and two setters, which is cheap.

What the setters do during an override needs a decision. If they always wrote the configured pair, a caller could assign AOERange and read back something else. Worse, existing code that saves the getter's value and later assigns it back would push the override into the configured figures. So I make each setter write whichever value its getter is returning. Reading after assigning stays consistent, and a save and restore done wholly inside an override touches only the override.

That leaves a permanent change made while an override is active with nowhere to go, since it would vanish on clearing. BaseAOERange and BaseAOEMultiplier cover this: they always read and write the configured pair, whether or not an override is active. For example, with 0.5 configured and 1.5 overriding, assigning 0.75 to BaseAOEMultiplier keeps AOEMultiplier at 1.5 for now, and it becomes 0.75 after clearing.

I track the override with a bool and do not treat a null list as meaning none. The class stores what it is given without checks, so a null or empty range could be a legitimate way to switch the area effect off for a while. A flag keeps those cases distinct. A multiplier of 0 is likewise just a value, with no special meaning here.

The override list is kept by reference, just as the class already keeps the configured list. The configured figures are therefore safe from replacement, but not from a caller who edits the configured list in place. I leave that sharing as it is, because copying would change what callers get from the property today. ClearAOEOverride also lets go of the override list, so a finished effect does not keep it alive.

There is one override slot, not a stack. A second override replaces the first, and clearing ends whatever is active, even if another skill applied it. Clearing when nothing is active changes nothing, so a skill can do it unconditionally on teardown. Tracking an owner for each override would settle who may clear what, but it is a larger design, and I see no firm need for it yet.

Existing callers keep compiling, because the constructor's parameters and the existing property names and types stay put. With the flag false, the getters and setters reach the same fields as now. The analytics serializer reads AOERange, so a setup written out during an override would record the figures in effect, and one rebuilt from that data would have them as its configured pair. That matches what a plain assignment gives today, but it should be checked before overrides are used around stored data. Moving the flame skill over to the override is a separate step.

The header says every field can be changed through a matching property, and the constructor summary says arguments map one to one onto fields. Both need rewording once there are fields without an argument. Tests should pin down that a fresh setup reads and assigns as before, and that overriding twice then clearing once restores the configured list instance and multiplier. They should also cover assignment during an override being dropped on clearing, a base assignment surviving it, a null override range being returned as null, and a clear with nothing active doing no harm.

@@ -1,7 +1,9 @@
 /*
  * Holds the attack figures for one projectile setup: the ProjectileVO it fires, the attack type,
  * rate, delay, damage value, speed, an area-of-effect range list and multiplier, and how many
- * projectiles go out per emission. Every field can be changed through a matching property. The
+ * projectiles go out per emission. Every configured figure can be changed through a matching
+ * property. The area-of-effect pair can also be overridden for a while, for example by a skill,
+ * and goes back to its configured figures once the override is cleared. The
  * constructor copies each argument straight into its field without checks, so callers are
  * responsible for the values being sensible.
  */
@@ -43,12 +45,26 @@
         /// </summary>
         private int numberofprojectilesbyemission;
 
+        /// <summary>
+        /// True while the override pair below stands in for aoerange and aoemultiplier. A separate
+        /// flag is kept because a null range or a zero multiplier is a valid override.
+        /// </summary>
+        private bool aoeoverridden;
+
+        /// <summary>
+        /// Stored as passed, like aoerange. Only meaningful while aoeoverridden is true.
+        /// </summary>
+        private List<float> overrideaoerange;
+
+        private float overrideaoemultiplier;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Arguments map one to one onto fields in declaration order. Four adjacent float
+        /// Arguments map one to one onto the configured fields in declaration order. The override
+        /// fields have no argument, and a new object starts with no override. Four adjacent float
         /// parameters (rate, delay, value and speed) mean a swapped argument still compiles.
         /// </summary>
         public ProjectileStatsVO(ProjectileVO projectile, AttackType attacktype, float attackrate, float attackdelay, float attackvalue, float speed, List<float> aoerange, float aoemultiplier, int numberofprojectilesbyemission)
@@ -140,10 +156,71 @@
             }
         }
 
+        /// <summary>
+        /// The range list in effect: the override while one is active, the configured list
+        /// otherwise. Assigning replaces whichever of the two is being read.
+        /// </summary>
         public List<float> AOERange
         {
             get
             {
+                return aoeoverridden ? overrideaoerange : aoerange;
+            }
+            set
+            {
+                if (aoeoverridden)
+                {
+                    overrideaoerange = value;
+                }
+                else
+                {
+                    aoerange = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The multiplier in effect, chosen and assigned in the same way as AOERange.
+        /// </summary>
+        public float AOEMultiplier
+        {
+            get
+            {
+                return aoeoverridden ? overrideaoemultiplier : aoemultiplier;
+            }
+            set
+            {
+                if (aoeoverridden)
+                {
+                    overrideaoemultiplier = value;
+                }
+                else
+                {
+                    aoemultiplier = value;
+                }
+            }
+        }
+
+        public int NumberOfProjectilesByEmission
+        {
+            get
+            {
+                return numberofprojectilesbyemission;
+            }
+            set
+            {
+                numberofprojectilesbyemission = value;
+            }
+        }
+
+        /// <summary>
+        /// The configured range list, whether or not an override is active. Use it for permanent
+        /// changes that must outlast an override.
+        /// </summary>
+        public List<float> BaseAOERange
+        {
+            get
+            {
                 return aoerange;
             }
             set
@@ -152,7 +229,10 @@
             }
         }
 
-        public float AOEMultiplier
+        /// <summary>
+        /// The configured multiplier, whether or not an override is active.
+        /// </summary>
+        public float BaseAOEMultiplier
         {
             get
             {
@@ -164,16 +244,30 @@
             }
         }
 
-        public int NumberOfProjectilesByEmission
-        {
-            get
-            {
-                return numberofprojectilesbyemission;
-            }
-            set
-            {
-                numberofprojectilesbyemission = value;
-            }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a temporary range list and multiplier in front of the configured pair. Calling it
+        /// again replaces the active override; the configured pair is never touched.
+        /// </summary>
+        public void OverrideAOE(List<float> range, float multiplier)
+        {
+            overrideaoerange = range;
+            overrideaoemultiplier = multiplier;
+            aoeoverridden = true;
+        }
+
+        /// <summary>
+        /// Drops the active override, whoever applied it, so the configured pair is in effect
+        /// again. Does nothing when no override is active.
+        /// </summary>
+        public void ClearAOEOverride()
+        {
+            aoeoverridden = false;
+            overrideaoerange = null;
+            overrideaoemultiplier = 0f;
         }
 
         #endregion
